Several checks on the maintenance job details tab reject the input without saying what has to be corrected. The multiple-counter alert does not name the empty counters. Both schedule basis alerts use one identical sentence, whichever condition failed. The running hours from error shows a raw "{0}" where a number belongs. Users must guess which value to change before they can save. Each of these messages should name the blank counters, the interval limit or interval kind behind the rule, or the actual upper bound. What is accepted or rejected must stay the same.

The checks in question already reach the right decision; what they lack is a useful explanation. In the multi-counter branch of Validate, EventCount goes up by one for each of RunningHoursValue, RevolutionValue and EventsValue that is null, and an alert fires when the count passes 1. By then the code has looked at each counter individually, yet all it keeps is a number. The alert can only say that at least two counter values should be filled, and the knowledge of which ones are empty is lost.

The schedule basis checks have a similar gap. For a calendar interval, the code warns when the unit is Week with a value above 6, or Month with a value above 25, and the basis is not completion date. In the other branch it warns when the basis is due date. Both places show exactly the same sentence, "Schedule based on should be of type completion date." Someone who picks 8 weeks has no way to learn that a shorter interval would also satisfy the rule, and someone with a counter interval is not told that due date is the problem.

The running hours from rule is the plainest case. Its message ends in "between 1 and {0}." and is returned as a literal, so the placeholder itself goes to whatever displays the error. The code evidently means to show a bound and never supplies it.

For the counters I want the list of blank names to drive both the decision and the text. A small private helper returns the names of the null counters in a fixed order, and Validate compares its Count with 1. The alternative is to keep EventCount and build a string next to it, but then two pieces of state have to agree. With one list, the condition and the message cannot drift apart. The names, Running hours, Revolution and Events, are plain labels in the style of the wording the range messages use.

For example, take a multiple-counters job with RunningHoursValue 500 and the other two null. Today EventCount becomes 2 and the alert reads "At least two counter values should be filled". With the list, Count is also 2, the alert still fires as an error, and it reads "At least two counter values should be filled. Blank: Revolution, Events." With RunningHoursValue 500 and EventsValue 20, only Revolution is blank, the count is 1 and nothing is shown, in both versions.

For the calendar check I split the combined condition into its week and month halves, so that each half can record its own limit as text, "6 weeks" or "25 months". The alert then depends on that text being non-empty and on the basis not being completion date. The comparisons stay as they are, strictly greater than 6 and strictly greater than 25, so 6 weeks still passes and 7 weeks does not. I considered moving this into a helper as well, but it would need the type of the interval entry or a guess at its numeric type, and keeping each number right beside its label is easier to check.

In the other branch a fixed sentence is enough: the message keeps its first part and adds that due date can be used only with a calendar based interval. I could put the selected interval type's AttributeName into the text, but that makes the wording depend on lookup data, and the reason for the rule is the same for every type that reaches this branch.

For running hours from, the obvious repair is to format the existing sentence with the To value. That would be wrong, because the condition uses >=, so From equal to To is rejected while "between 1 and 5" suggests 5 is fine. Subtracting one helps until To is 1, where the text becomes "between 1 and 0". I prefer to state the rule as it is coded, that From should be less than running hours to, followed by the To value in brackets. With From 5 and To 5, the present result is "Running hours from should be between 1 and {0}." and the new result is "Running hours from should be less than running hours to (5)."

Three comments become false and have to follow: the one in Validate that explains EventCount, the one saying that the placeholder is returned unfilled, and the summary on CreateValidationForMultipleCounters, which refers to EventCount. The AddEditJob folder has its own JobDetailsTabViewModel with similar rules; I leave it alone, since this concerns only the tab in AddJobs. Anything that compares these message texts literally would notice the new wording. That is unlikely, but it is worth a quick search.

Tests should pin the boundaries together with the texts. Useful cases are one, two and three blank counters with the names in order, 6 and 7 weeks, 25 and 26 months with a due date basis, due date on a counter interval, and From equal to To as well as one below it. Each rejecting case should also confirm that Validate returns false, and each alert should keep its present severity: error for the counters, warning for the schedule basis.

@@ -122,24 +122,21 @@
             // isNoError collects the cross-field checks below, which show alerts directly instead
             // of going through per-property rules.
             bool isNoError = true;
-            var EventCount = 0;
             if (SelectedJobIntervalType != null)
             {
 
-                // For both multi-counter interval types, EventCount counts how many of the three
-                // counter values are null. For example, with only RunningHoursValue filled,
-                // EventCount is 2 and the alert fires. With two or three values filled, EventCount
-                // is at most 1 and the check passes.
+                // For both multi-counter interval types, at most one of the three counter values
+                // may be null. For example, with only RunningHoursValue filled, two names are
+                // returned and the alert lists them. With two or three values filled, the check
+                // passes.
                 if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters) 
                     || SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.MultipleCounters))
                 {
-                    if(RunningHoursValue == null) { EventCount++; }
-                    if (RevolutionValue == null) { EventCount++; }
-                    if (EventsValue == null) { EventCount++; }
-
-                    if(EventCount>1)
+                    var blankCounters = GetBlankCounterNames();
+                    if (blankCounters.Count > 1)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "At least two counter values should be filled");
+                        VMService.DialogService.AlertOnUI(MessageType.Error,
+                            "At least two counter values should be filled. Blank: " + string.Join(", ", blankCounters) + ".");
                         isNoError=false;
                     }
                 }
@@ -159,15 +156,17 @@
                             // must be scheduled from the completion date. For example, an interval
                             // of 8 weeks with a due-date basis fails, while 4 weeks passes
                             // whatever the basis.
-                            if ((jobIntervalValue.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week)) && jobIntervalValue.IntervalValue > 6) ||
-                                    (jobIntervalValue.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Month)) && jobIntervalValue.IntervalValue > 25))
+                            var longIntervalLimit = string.Empty;
+                            if (jobIntervalValue.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Week)) && jobIntervalValue.IntervalValue > 6)
+                                longIntervalLimit = "6 weeks";
+                            else if (jobIntervalValue.PjiId.Equals(EnumsHelper.GetKeyValue(CalendarIntervalTypes.Month)) && jobIntervalValue.IntervalValue > 25)
+                                longIntervalLimit = "25 months";
+
+                            if (longIntervalLimit.Length > 0 && ScheduleBasedOnIdentifier != EnumsHelper.GetKeyValue(JobScheduleBasedOn.CompletionDate))
                             {
-                                if (ScheduleBasedOnIdentifier != EnumsHelper.GetKeyValue(JobScheduleBasedOn.CompletionDate))
-                                {
-                                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Schedule based on should be of type completion date.");
-                                    isNoError = false;
-                                }
-
+                                VMService.DialogService.AlertOnUI(MessageType.Warning,
+                                    "Schedule based on should be of type completion date for a calendar interval of more than " + longIntervalLimit + ".");
+                                isNoError = false;
                             }
                         }
                     }
@@ -177,7 +176,8 @@
                         // is rejected. An empty or other basis passes this check.
                         if (ScheduleBasedOnIdentifier == EnumsHelper.GetKeyValue(JobScheduleBasedOn.DueDate))
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Schedule based on should be of type completion date.");
+                            VMService.DialogService.AlertOnUI(MessageType.Warning,
+                                "Schedule based on should be of type completion date. Due date can be used only with a calendar based interval.");
                             isNoError = false;
                         }
                     }
@@ -276,10 +276,9 @@
             if (RunningHoursFromValue <= 0)
                 return "Running hours from should be greater than zero.";
 
-            // The message is returned with its "{0}" placeholder as written; nothing in this
-            // method fills it in.
+            // The message shows the current To value, which From has to stay strictly below.
             if (RunningHoursToValue != null && RunningHoursToValue > 0 && RunningHoursFromValue >= RunningHoursToValue)
-                return "Running hours from should be between 1 and {0}.";
+                return string.Format("Running hours from should be less than running hours to ({0}).", RunningHoursToValue);
 
             return string.Empty;
         }
@@ -444,8 +443,25 @@
             IsCbmTaskRequired = string.IsNullOrWhiteSpace(SharedObject.CbtId);
         }
         /// <summary>
+        /// Lists the multi-counter fields that are still null, in the order running hours,
+        /// revolution, events. For example, with only RunningHoursValue filled it returns
+        /// "Revolution" and "Events". An empty list means that all three are filled.
+        /// </summary>
+        private List<string> GetBlankCounterNames()
+        {
+            var blankCounters = new List<string>();
+            if (RunningHoursValue == null)
+                blankCounters.Add("Running hours");
+            if (RevolutionValue == null)
+                blankCounters.Add("Revolution");
+            if (EventsValue == null)
+                blankCounters.Add("Events");
+            return blankCounters;
+        }
+
+        /// <summary>
         /// Each counter rule checks its range only when the value is present, so a blank counter
-        /// passes here. Blanks are handled as a group by the EventCount check in Validate.
+        /// passes here. Blanks are handled as a group by Validate through GetBlankCounterNames.
         /// </summary>
         private void CreateValidationForMultipleCounters()
         {
